The captions under placed photos on the "Notes & Photos" tab come out malformed when the upload record is incomplete. A photo with an uploader name but no upload time gets a dangling separator ("counter01, "). This contradicts the promise that a missing date is simply written without a time. Padding around a name is copied into the caption as-is. A photo with neither name nor time gets an empty-text value instead of being left blank. The caption should show whichever of name and time exist, joined cleanly, and nothing at all when neither exists.

Once a photo is embedded, `WritePhoto` builds its caption in two steps. It first turns the upload time into a stamp, which is the empty string when `UploadedAt` is the default. It then checks the name with `string.IsNullOrWhiteSpace`. A blank name gives the stamp alone. Any other name gives `photo.UploadedByName + ", " + stamp`. The bottom alignment is applied regardless of what came out.

The name check is sound, but the stamp never gets the same check. If the name is present and the date is missing, the name branch still adds ", " in front of an empty stamp. The `EvidencePhoto` record's own comment says a missing date stays the default and "is written without a time". The reader expects to see the name on its own. Instead the cell shows a name followed by a comma and a space, which looks like a value that was cut off.

There are two smaller problems on the same line. The whitespace test decides whether a name counts, but the untrimmed name is what gets written. A name with leading or trailing spaces is concatenated verbatim, so the spaces sit before the comma. Also, when both name and date are missing, the existing comment says the caption is empty. The code then assigns an empty string to the cell, which makes it a text cell holding "" rather than a blank cell, and still sets its vertical alignment. Nothing useful is shown, but the cell is no longer empty, and anything that checks for empty cells treats it as filled.

Here are two concrete inputs. Name "counter01" with a default `UploadedAt`: today the cell reads "counter01, "; after the fix it reads "counter01". Name "  counter01 " with a real upload time: today it reads "  counter01 , " followed by the formatted time; after the fix it reads "counter01, " followed by the formatted time. With a null or all-space name and a real time, both old and new code write just the formatted time. When both parts are present and the name has no padding, the output is identical to today.

All three problems come from one place: the caption is assembled inline, and the two parts are treated differently. I am moving the assembly into a small private helper in this class that handles both parts symmetrically. It trims the name and treats a name that trims to nothing as absent. It treats a default date as absent. It joins with ", " only when both parts exist, returns the single part when only one exists, and returns null when neither does. `WritePhoto` then writes the caption, and sets the bottom alignment, only when the helper returns something.

I thought about patching the expression in place with another conditional around the separator. That would fix the dangling comma, but the trim and the blank-cell case would still need their own handling. The line would become a nested ternary that is harder to read than a short method with explicit branches. A helper also gives the caption rules a single documented home, and the record's comment can point to it.

Returning null rather than an empty string for "no caption" is deliberate. It lets the caller skip the write, so the cell stays blank instead of holding empty text. Reading the cell as a string still gives "" in both cases, so checks that compare the caption text to "" behave as before. Only checks for whether the cell is empty see a difference. That difference is the point of the task.

The failure paths are not touched. A photo without bytes still gets `PhotoNotDownloadedText` or `PhotoUnavailableText` depending on `DownloadFailed`, and the catch block still writes `PhotoUnavailableText` after its best-effort `Delete`. Those cells never had a caption, and this change is only about the caption of a placed photo. The return value of `WritePhoto` is unchanged: a placed photo still returns true whether or not it has a caption. `WritePhotoRow` therefore still counts it and still raises the row to `PhotoRowHeight`.

I am keeping the bottom alignment tied to a written caption. Its only purpose is to put the caption text below the picture anchored near the top-left. With no caption, the cell simply inherits the row's top alignment, which has no visible effect on an empty cell.

For the time, I still call `StocktakeNoteText.FormatTime` exactly as the existing code does and only when the date is not the default, so the text of a present stamp does not change. I test the result with `string.IsNullOrEmpty` rather than assuming it is non-empty. If that formatter ever returns an empty string for an odd date, the caption falls back to the name alone rather than growing a separator again.

The trim only affects the ends of the name. Inner spacing, such as between a first and last name, stays as given. A name made only of whitespace behaves exactly as before: it trims to empty, counts as absent, and the stamp is written alone. This matches today's `IsNullOrWhiteSpace` branch.

Some comments need updating because they describe the old output. The record's summary will state what a missing date or a blank name leaves in the caption. The `WritePhoto` summary will say the caption is built from whichever of uploader and time are present. The inline comment claiming that a photo with no name and no date "gets an empty caption" will now say that the cell is left blank.

Tests should pin down the four combinations. Name and date give "name, time". Name only gives the name with no trailing comma or space. Date only gives the formatted time. Neither leaves the photo cell empty (`IsEmpty`) while the row still takes the photo height, because the picture was placed. One further case should have a padded name with a date and assert the trimmed name before the separator. Existing assertions on the failure texts and on row heights should pass unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One photo from a session item's note history. A missing date stays the default and is
-    /// written without a time. A photo whose file could not be downloaded is flagged with
+    /// written without a time: the caption then shows only the uploader's name, with no trailing
+    /// separator. A missing or blank name likewise leaves only the time, and a photo with neither
+    /// gets no caption at all. A photo whose file could not be downloaded is flagged with
     /// <see cref="DownloadFailed"/> so the workbook shows a marked "could not be downloaded" cell
     /// instead of a blank.
     /// </summary>
@@ -186,7 +188,8 @@
         /// <summary>
         /// Embeds a photo in its cell, scaled to fit <see cref="PhotoMaxHeight"/> and the column's
         /// <see cref="PhotoColumnPixelWidth"/>, inset by <see cref="PhotoOffset"/> from the cell's
-        /// top/left corner, and writes the uploader and time as the cell's text. A photo without
+        /// top/left corner, and writes whichever of the uploader and time are present as the
+        /// cell's caption (see <see cref="FormatCaption"/>). A photo without
         /// data gets a marked text cell instead ("Photo could not be downloaded" when its download
         /// failed, otherwise "Photo unavailable"), as does a photo that can't be read. Returns
         /// whether a photo was placed.
@@ -233,16 +236,34 @@
                 return false;
             }
 
-            // A default date is written as an empty stamp, so a photo with no name and no date
-            // gets an empty caption.
-            var stamp = photo.UploadedAt == default ? string.Empty : StocktakeNoteText.FormatTime(photo.UploadedAt);
-            cell.Value = string.IsNullOrWhiteSpace(photo.UploadedByName)
-                ? stamp
-                : photo.UploadedByName + ", " + stamp;
-            // The caption is aligned to the bottom of the cell so it sits below the photo, which
-            // is anchored near the top-left.
-            cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Bottom;
+            // A photo with no name and no date has no caption, so its cell is left blank rather
+            // than holding empty text.
+            var caption = FormatCaption(photo);
+            if (caption != null)
+            {
+                cell.Value = caption;
+                // The caption is aligned to the bottom of the cell so it sits below the photo,
+                // which is anchored near the top-left.
+                cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Bottom;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The caption of a placed photo: the uploader's name (trimmed) and the upload time,
+        /// joined by ", " only when both are present. Either part alone is returned on its own; a
+        /// blank name or a default date counts as absent, and a photo with neither gets null.
+        /// </summary>
+        private static string? FormatCaption(EvidencePhoto photo)
+        {
+            var name = photo.UploadedByName?.Trim();
+            var stamp = photo.UploadedAt == default ? null : StocktakeNoteText.FormatTime(photo.UploadedAt);
+
+            if (string.IsNullOrEmpty(name))
+                return string.IsNullOrEmpty(stamp) ? null : stamp;
+            if (string.IsNullOrEmpty(stamp))
+                return name;
+            return name + ", " + stamp;
         }
     }
 }
